Get-Template can only be narrowed by template id or by storage domain. Someone who knows a template by name has to fetch the whole list and filter it afterwards.

Please let Get-Template accept an optional -Name. It should:
- ignore case and allow the usual PowerShell wildcards
- combine with -TemplateId and -StorageDomainId, so that only templates meeting every given condition are returned
- write nothing and raise no error of its own when no template has a matching name
- be given explicitly, never picked up from piped objects

Calls without -Name must behave as they do today.

Get-Template has two filters today, TemplateId and StorageDomainId, both nullable Guids in the "details" set. QProcessRecord picks one of four routes from them: both filters, domain alone, id alone, or neither. None of these routes looks at a name. The summary on the class says the same thing: by id, by storage domain, by both, or everything.

That is awkward at a prompt, because a person usually remembers a name and not a Guid. Suppose the system holds web-base, web-db and mail. Get-Template on its own writes all three, and Get-Template -Name web* fails in parameter binding because the cmdlet has no such parameter. The caller has to pipe the full list through a filter instead.

I add Name as one more optional condition in the same set and treat it as a narrowing of whatever the other filters select. A separate parameter set would make name and id exclusive. It would also force StorageDomainId into two sets, and both existing parameters take pipeline input, so a second set could change how a piped Guid binds. Staying within "details" leaves that resolution alone.

For the same reason Name gets no position and no pipeline binding. The neighbouring parameters accept values by property name, and copying that habit here would be a trap: any piped object that happens to carry a Name property would suddenly gain a filter the caller never asked for. With Name bound only when it is written out, existing pipelines and positional calls keep their meaning.

Matching goes through WildcardPattern with IgnoreCase, which comes from the System.Management.Automation namespace and is what PowerShell users expect. I could put the name into the "templates:" search text instead, but then the server's own rules for wildcards and case would apply on that route only, while the storage domain route filters a list in memory. One local test, MatchesName, gives every route the same answer. The cost is that the full list is still fetched, which is what happens today anyway.

With the three templates above, -Name web* writes web-base and web-db, -Name WEB-DB writes web-db, and -Name db writes nothing, because a pattern without wildcards must match the whole name. When Name is absent, MatchesName returns true straight away, so the listing and domain routes write exactly the objects they write now. An empty string never gets that far, since ValidateNotNullOrEmpty rejects it at binding. A malformed pattern such as web[ makes WildcardPattern throw when it is first compared, and I leave that to surface as the cmdlet's error.

The id route needs more thought. It calls WriteTemplateById, which writes the object itself and leaves no point at which to check the name. Ignoring Name there would be the worst outcome, because the caller would get a template that contradicts the condition they typed. So when both are given I take a separate branch that uses GetTemplateById, wraps the result in a CLITemplate and writes it only if its Name matches. Without Name, the original call is still the one that runs. The output of the two branches is probably the same, but it is worth comparing them once against a real template.

No match should be silent. The route that combines id and storage domain already writes nothing when the id is not in that domain, and a name that fits nothing is the same kind of answer. The "There is no templates." error in the full listing stays tied to a failed or empty query, so it still means the system returned no templates at all. It does not appear merely because the pattern excluded every one of them. An id that does not exist is a different matter: it is still handled by the lookup, which is probably where an error is raised.

In the full listing I replace the ForEach lambda with a foreach loop, since a condition inside the lambda would make an already long line harder to read. The cast to VmTemplate is the same one. In the storage domain route the DiskImageMap is still passed along, so filtered results carry the same detail as unfiltered ones. The comments that describe the filters need to mention the name too, or they would be wrong.

Tests should pin down each route with and without Name: all templates, domain alone, id alone, and id with domain. They should cover a wildcard, a name that differs only in case, a partial name without wildcards that returns nothing, and an id whose template has a different name. One more should pipe an object that has both a TemplateId and a Name property and confirm that the piped Name has no effect.

@@ -474,8 +474,9 @@
     }
 
     /// <summary>
-    /// Returns templates filtered by id, by storage domain or by both, or every template when
-    /// neither is given.
+    /// Returns templates filtered by any combination of id, storage domain and name, or every
+    /// template when no filter is given. A template is written only if it meets all the filters
+    /// that were supplied.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Template", DefaultParameterSetName = "details")]
     public class PSCmdlet_Get_Template : PSTemplateCmdlet
@@ -488,14 +489,23 @@
         [ValidateNotNullOrEmpty]
         public Guid? StorageDomainId { get; set; }
 
+        /// <summary>
+        /// Null means -Name was not supplied. It is deliberately not bound from the pipeline, so
+        /// piped objects that happen to have a Name property do not turn into a name filter.
+        /// </summary>
+        [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Template name, wildcards are allowed")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
         protected override string getErrorType()
         {
             return "UnableToGetTemplate";
         }
         protected override void QProcessRecord()
         {
-            // With both filters, the storage-domain list is narrowed by id. Either filter alone
-            // uses its own lookup, and with neither, all templates are listed.
+            // With both id and storage domain, the storage-domain list is narrowed by id. Either
+            // one alone uses its own lookup, and with neither, all templates are listed. Each of
+            // these routes is narrowed further by name when -Name is given.
             if (TemplateId != null &&  StorageDomainId != null)
             {
                 WriteTemplateByIdAndStorageDoamin((Guid)StorageDomainId, (Guid)TemplateId);
@@ -503,6 +513,10 @@
             else if (StorageDomainId != null)
             {
                 WriteTemplateByStorageDoamin((Guid)StorageDomainId);
+            }
+            else if (TemplateId != null && Name != null)
+            {
+                WriteTemplateByIdAndName((Guid)TemplateId);
             }
             else if (TemplateId != null)
             {
@@ -524,11 +538,41 @@
             if (queryValue != null && queryValue.Succeeded && 
                 queryValue.ReturnValue !=null && ((List<IVdcQueryable>)queryValue.ReturnValue).Count > 0)
             {
-                ((List<IVdcQueryable>)queryValue.ReturnValue).ForEach(a => WriteObject(new CLITemplate((VmTemplate)a)));
+                // Templates that exist but do not match the name are skipped without an error.
+                foreach (VmTemplate t in (List<IVdcQueryable>)queryValue.ReturnValue)
+                {
+                    if (MatchesName(t.name))
+                    {
+                        WriteObject(new CLITemplate(t));
+                    }
+                }
             }
             else
             {
                 ThrowError(String.Format("There is no templates."), ErrorCategory.ObjectNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a template name passes the -Name filter. Case is ignored, and every name
+        /// passes when the filter was not given.
+        /// </summary>
+        private bool MatchesName(string templateName)
+        {
+            if (Name == null)
+            {
+                return true;
+            }
+            return new WildcardPattern(Name, WildcardOptions.IgnoreCase).IsMatch(templateName);
+        }
+
+        private void WriteTemplateByIdAndName(Guid TemplateId)
+        {
+            // A template whose name does not match writes nothing and reports no error.
+            CLITemplate template = new CLITemplate(GetTemplateById(TemplateId, true));
+            if (MatchesName(template.Name))
+            {
+                WriteObject(template);
             }
         }
 
@@ -539,7 +583,10 @@
             {
                 // Templates from a storage domain are built together with their DiskImageMap,
                 // unlike those from the search and id paths.
-                WriteObject(new CLITemplate(t,t.DiskImageMap));
+                if (MatchesName(t.name))
+                {
+                    WriteObject(new CLITemplate(t,t.DiskImageMap));
+                }
             }
         }
 
@@ -547,8 +594,9 @@
         {
             List<VmTemplate> templates = GetVmTemplatesByStorageDomainId(StorageDomainId, true);
            
-            // A template id with no match in that domain writes nothing and reports no error.
-            VmTemplate template = templates.Where(erg => erg.vmt_guid == TemplateId).FirstOrDefault();
+            // A template id with no match in that domain, or whose template fails the name filter,
+            // writes nothing and reports no error.
+            VmTemplate template = templates.Where(erg => erg.vmt_guid == TemplateId && MatchesName(erg.name)).FirstOrDefault();
             if (template != null)
             {
                 WriteObject(new CLITemplate(template, template.DiskImageMap));
